When decrypting, input whose length is not a whole number of blocks comes out with its padding still attached. A stray byte or two after the last block is enough: that block is handed over as data before anyone knows it is the last, and finishing then returns 0. The padding should be removed in that case too, and the stray bytes ignored. If the last whole block carries no valid padding, all of it must still be delivered. Decrypting calls may return a block later than today; encryption and whole-block input must give the same bytes.

The trouble sits in how the class decides what it may release. ProcessResource answers how many bytes the next call can write, and it holds one block back only when the total is an exact multiple of the block length. In every other case it returns the total minus the remainder, which means every whole block goes out and only the incomplete part stays pending.

For encryption that is right, because a partial block simply gets filled up with padding at the end. For decryption it is wrong, because the padding sits in the last whole block. If one extra byte follows that block, the block is treated as ordinary data and written out. When ReplaceMenuItem is then called, bufferOffset is not equal to the block size, so it resets the state and returns 0. Nothing is left to unpad, and the padding is already in the caller's output.

Take a block of 16 and 29 bytes of plaintext, which encrypt to 32 bytes with three padding bytes of value 3. Suppose the data arrives with one stray byte behind it, 33 bytes in all, in a single call. Today ProcessResource gives 33 - 1 = 32, both blocks are written, one byte is pending, and finishing returns 0. The caller ends up with 32 bytes, the last three of them being 3. With the new rule the call writes 33 - 1 - 16 = 16 bytes, keeps 17 pending, and finishing strips three bytes and returns 13. That makes 29, which is the real content.

The fix has to be made while data is still arriving. Once a block has been copied to the output there is no way to take it back from here, so correcting the finishing step alone cannot work. The decrypting side therefore has to keep the most recent whole block until either another whole block has arrived or the run ends, whatever number of loose bytes comes after it.

I could double the length of buffer to make room for that, but the padding step gets the whole array and fills it up to its end, so the length of buffer has to stay one block. I prefer a second array of the same size, named trailing, which is used only when decrypting. The existing counter bufferOffset simply keeps counting: up to one block it describes buffer, and above that the surplus is the number of bytes in trailing. One counter means the size calculations based on it still see every pending byte.

In ReplaceEmulator the decrypting case gets its own loop ahead of the existing code. It fills buffer first and then trailing. As soon as both are full, the older block is ready, the two arrays change roles, the counter goes back to one block, and the older block is sent to the cipher. I set the state before calling the cipher, so that the counter is never left at two full blocks if that call throws. The encryption code below it is untouched, including its strict comparison.

The numbers from ProcessResource and the loop must agree, since the result is also used for the check that the output has room. For an exact multiple the old answer stands: 32 bytes from a fresh start give 16, and the loop sends exactly one block and keeps the other. For a total above one block with a remainder, the answer is one block lower than before. Below one block nothing is written in either version, and the answer stays 0 for any total from 1 to 15.

Finishing needs care in the opposite situation, where the input was cut off in the middle. Take 20 bytes of a longer message. Today 16 bytes are written and finishing returns 0, so the caller gets those 16. With the new rule they are still pending at the end, and the block is probably plain data with no padding in it. JoinLine reads a length from the last byte whatever that byte is, so feeding it a block ending in the letter a, value 97, risks throwing away real content. I only want to call it there when the block really ends in padding.

So DockingPaneStack gets a check that the last byte is between 1 and the block length and is repeated that many times. With loose bytes left over, ReplaceMenuItem unpads only if that check passes, and otherwise copies the full block, which gives the same 16 bytes as today. With no loose bytes, JoinLine is called directly as before, so nothing changes for input of whole blocks, even if its padding is malformed. One ambiguity remains: a cut-off message whose last whole block happens to end in a 1 loses that byte. That case cannot be told apart from genuine padding, and I accept it.

The visible difference for callers is timing. BitmapLoader sizes its array with ProcessResource before calling ReplaceEmulator, so it asks for exactly what will be written. For the end it asks IncreaseStream(0) and uses the count that ReplaceMenuItem returns. That size probably comes out one block larger when loose bytes are pending, which should be harmless as long as the count is respected; that still has to be checked in BitmapLoader.

PublishDatabase must clear trailing along with buffer, otherwise bytes from one run would linger into the next. The description at the top that speaks of one pending block, the one on bufferOffset and the one about needing exactly one full block at the end all stop being accurate, so they have to be brought in line too.

A test should pin down the 33-byte case, giving 29 bytes, both in one call and fed one byte at a time, with the total compared. It should also cover 32 bytes with no surplus, 20 bytes whose first block has no valid padding, and fewer than 16 bytes, where finishing still returns 0. For each call the returned count should match what ProcessResource promised whenever that is positive. A round trip through encryption at lengths around 16 and 32 guards the side that must not move.

@@ -1,6 +1,7 @@
 /*
  * Buffers and pads data for a block cipher, and provides a pass-through PDF security handler.
- * DeviceTable keeps one block of pending input, sends whole blocks to its EmulatorLayout, and pads
+ * DeviceTable keeps one block of pending input, and when decrypting also the part of a block that
+ * follows it. It sends whole blocks to its EmulatorLayout, and pads
  * or unpads the last block through DockingPaneStack. Call InsertOutline first, then
  * ReplaceEmulator for each chunk, then ReplaceMenuItem once to finish. Memory returns byte arrays
  * and streams unchanged and copies streams as they are.
@@ -22,18 +23,25 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// Counts the pending bytes at the start of buffer, from 0 up to the full buffer length.
+        /// Counts the pending bytes. Up to the full buffer length they are all in buffer. When
+        /// decrypting, the count can go higher, and the bytes beyond buffer are in trailing.
         /// </summary>
         private int bufferOffset;
         private bool encrypt;
         private DockingPaneStack padding;
         private EmulatorLayout cipher;
+        /// <summary>
+        /// Holds the input that follows a full buffer when decrypting. It has the same length as
+        /// buffer and is not used when encrypting.
+        /// </summary>
+        private byte[] trailing;
 
         internal DeviceTable()
         {
             this.cipher = new EmulatorLayout();
             this.padding = new DockingPaneStack();
             this.buffer = new byte[this.cipher.ReplaceEmulator()];
+            this.trailing = new byte[this.buffer.Length];
             this.bufferOffset = 0;
         }
 
@@ -86,6 +94,13 @@
                 return total - this.buffer.Length;
             }
 
+            // When decrypting, the last whole block stays behind even if part of a block follows
+            // it, because it may hold the padding. With a block of 16, 33 bytes give 16.
+            if (!this.encrypt && total > this.buffer.Length)
+            {
+                return total - remainder - this.buffer.Length;
+            }
+
             return total - remainder;
         }
 
@@ -114,6 +129,36 @@
             }
 
             int written = 0;
+
+            if (!this.encrypt)
+            {
+                // A block is sent only once another whole block has arrived behind it. Until then
+                // it may be the last one, whose padding ReplaceMenuItem has to strip.
+                while (inputCount > 0)
+                {
+                    byte[] target = this.bufferOffset < blockSize ? this.buffer : this.trailing;
+                    int targetOffset = this.bufferOffset % blockSize;
+                    int count = Math.Min(inputCount, blockSize - targetOffset);
+
+                    Array.Copy(input, inputOffset, target, targetOffset, count);
+                    this.bufferOffset += count;
+                    inputCount -= count;
+                    inputOffset += count;
+
+                    if (this.bufferOffset == 2 * blockSize)
+                    {
+                        // The two arrays change roles, so the newer block becomes the held one.
+                        byte[] ready = this.buffer;
+                        this.buffer = this.trailing;
+                        this.trailing = ready;
+                        this.bufferOffset = blockSize;
+                        written += this.cipher.ReplaceMenuItem(ready, 0, output, outputOffset + written);
+                    }
+                }
+
+                return written;
+            }
+
             int free = this.buffer.Length - this.bufferOffset;
 
             // The comparison is strict, so input that exactly fills the free space is only
@@ -171,14 +216,15 @@
             }
             else
             {
-                // Decryption needs exactly one full pending block. Anything else resets the state
-                // and returns 0.
-                if (this.bufferOffset == blockSize)
+                // Decryption needs at least one full pending block. With less than that the state
+                // is reset and 0 is returned. Bytes after the block are too few to decrypt and are
+                // dropped; bufferOffset keeps their number for the padding step below.
+                if (this.bufferOffset >= blockSize)
                 {
                     // Decrypts in place so that the padding can be read before anything is copied
                     // out.
                     written = this.cipher.ReplaceMenuItem(this.buffer, 0, this.buffer, 0);
-                    this.bufferOffset = 0;
+                    this.bufferOffset -= blockSize;
                 }
                 else
                 {
@@ -188,7 +234,13 @@
 
                 try
                 {
-                    written -= this.padding.JoinLine(this.buffer);
+                    // With bytes left over, the input may have been cut off and the block may be
+                    // plain data, so it is only shortened when it really ends in padding.
+                    if (this.bufferOffset == 0 || this.padding.HasPadding(this.buffer))
+                    {
+                        written -= this.padding.JoinLine(this.buffer);
+                    }
+
                     Array.Copy(this.buffer, 0, output, outputOffset, written);
                 }
                 finally
@@ -205,6 +257,7 @@
         internal void PublishDatabase()
         {
             Array.Clear(this.buffer, 0, this.buffer.Length);
+            Array.Clear(this.trailing, 0, this.trailing.Length);
             this.bufferOffset = 0;
             this.cipher.PublishDatabase();
         }
@@ -282,6 +335,30 @@
         }
 
         /// <summary>
+        /// Tells whether the block ends in complete padding: a last byte from 1 up to the block
+        /// length, repeated that many times.
+        /// </summary>
+        internal bool HasPadding(byte[] block)
+        {
+            int padLength = block[block.Length - 1];
+
+            if (padLength < 1 || padLength > block.Length)
+            {
+                return false;
+            }
+
+            for (int index = 2; index <= padLength; ++index)
+            {
+                if (block[block.Length - index] != padLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the pad length from the last byte. A value at or above the block length makes the
         /// whole block count as padding. Otherwise each trailing byte is checked, and if one does
         /// not match, the count changes to the block length minus that position.
